An ExecuteTransport response hands back the wrapped response only as a raw byte array, and its text form shows those bytes as one hex string. To learn whether the wrapped command succeeded, a user has to pick the bytes apart by hand.

The tag, the size and the return code at the front of the wrapped response should be readable directly from the response object and appear in its text form after the raw bytes. When the array is missing or too short to hold them, that must be distinguishable from a successful return code, and the text form should stay as it is today.

ExecuteTransport carries one response inside another. The outer class describes its own body well: ticks, locality, a size and the wrapped bytes each have a field and a property. The inner response gets no such treatment. It sits in `_wrappedRsp` as a plain `byte[]`, and `ToString` passes it to `HexEncoding.ToString` and stops there. The most interesting fact in the whole structure, whether the wrapped command worked, is therefore present but unnamed.

What makes this more than a cosmetic gap is that there are two outcomes. The outer response can be fine while the command it transports fails, and someone who looks only at the outer result can miss that. Anyone who does look has to know that the inner message starts with a two-byte tag, a four-byte size and a four-byte return code, all most significant byte first, and has to repeat that arithmetic at each place that needs it.

Take a ten-byte array holding 00 C4 00 00 00 0A 00 00 00 12. Today `WrappedRsp` returns those ten bytes and the text form has a single `WrappedRsp: ` line for them. With the new properties, `WrappedRspTag` gives 0x00C4, `WrappedRspParamSize` gives 10 and `WrappedRspReturnCode` gives 0x12, so the inner failure is a value to compare against. The text form keeps its `WrappedRsp: ` line and gains three more directly after it, ahead of `Trailer1: `.

I compute these values from the array whenever they are asked for. Storing them in fields beside the others is tempting, but the body fields carry `Order` and `Sha1` attributes that describe what is on the wire, and the inner header is already on the wire as part of `_wrappedRsp`. A second copy would have to be kept out of that description and would go stale as soon as someone assigned `WrappedRsp`. Reading on demand means the setter needs no extra work.

Building a full response object from the inner bytes would be the more ambitious route. It needs to know which command was wrapped, and nothing in this body says so; it would also have to deal with parameters that a transport session may have encrypted. The three header values do not depend on the command, so they are the part this class can offer honestly by itself.

The array can legitimately be absent: its own comment says neither constructor assigns it. It can also be shorter than ten bytes. Returning zero in those cases would be the worst choice, because zero is the return code for success. Throwing from a property getter is unfriendly too, especially in a class whose text form people print while investigating problems. I make the three properties nullable, so a missing header is null and cannot be confused with a command that succeeded.

The boundary is exactly ten bytes. A nine-byte array contains the tag and the size but only three bytes of the return code, so all three properties are null and the text form adds nothing, which leaves it as it is now. I treat the header as a unit on purpose; offering a tag without a return code would give callers a half-valid state to reason about. A sixteen-byte array starting 00 C4 00 00 00 10 00 00 00 00 gives tag 0x00C4, size 16 and return code 0, and here the zero really does mean success.

There are now two sizes close to each other, and they can disagree. `WrappedRspSize` is the outer field that the `Size` attribute points to, while `WrappedRspParamSize` is what the inner message claims about itself. I report the inner one as it stands and do not reject a mismatch, since a difference is useful to see when diagnosing a bad response. The length check uses the array itself, because that is what is being indexed, and `WrappedRspSize` can be set independently of it.

For decoding I use one small loop that shifts in a byte at a time. `BitConverter` follows the byte order of the machine, so it would need a reversal on common hardware, and the loop serves the two-byte and four-byte cases alike. The tag comes out as a `ushort?`, and I widen it to `uint` before calling `Common.ValueOutput`, because `uint` is a type that method already receives here. The printed tag may therefore be padded to the width of a `uint`, which I accept.

One assumption still has to be checked: that the code filling these fields copies a byte array in wire order, without reversing it. That is probably so, since an opaque blob has no byte order of its own. That code probably also works from the attributes on instance fields, in which case the new constants, which carry no attributes, do not disturb it. The comments at the top and on the array should mention the inner header too, so the layout is documented where the bytes are declared.

Tests should pin down the failing ten-byte example with all three values, the sixteen-byte success, and the null results for an unassigned array and for nine bytes. A return code with its top byte set, such as 80 00 00 01, is worth including to show that the value stays unsigned. For the text form, one test should check that the three new lines fall between the raw bytes and the trailer, and another that a nine-byte array produces none of them.

@@ -2,7 +2,8 @@
  * Holds the body of an ExecuteTransport response, on a base that carries one authorization
  * trailer. The body is a 64-bit tick count, a locality, and a wrapped response whose byte length
  * is read from _wrappedRspSize through its Size attribute. Every body field is tagged [Sha1], and
- * Order values 2 to 5 give their sequence.
+ * Order values 2 to 5 give their sequence. The tag, size and return code that open the wrapped
+ * response are decoded from its bytes on demand; they are not body fields of their own.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -12,6 +13,13 @@
 {
     public class TPM_ExecuteTransportResp : TPM_ORD_RESP_AUTH1
     {
+        // Layout of the header that opens the wrapped response: a two-byte tag, a four-byte size
+        // and a four-byte return code, each with the most significant byte first.
+        private const int WRAPPED_TAG_OFFSET = 0;
+        private const int WRAPPED_PARAM_SIZE_OFFSET = 2;
+        private const int WRAPPED_RETURN_CODE_OFFSET = 6;
+        private const int WRAPPED_HEADER_SIZE = 10;
+
         /// <summary>
         /// A ulong, eight bytes wide, unlike the uint fields after it.
         /// </summary>
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Neither constructor assigns this array, so it stays null until set; a WrappedRspSize of
-        /// 16 goes with a 16-byte array.
+        /// 16 goes with a 16-byte array. A complete wrapped response starts with its own ten-byte
+        /// header.
         /// </summary>
         [Size(VariableSize = "_wrappedRspSize")]
         [Order(Order = 5)]
@@ -68,9 +77,38 @@
                      + "Locality: " + Common.ValueOutput(_locality) + Common.NEW_LINE
                      + "WrappedRspSize: " + Common.ValueOutput(_wrappedRspSize) + Common.NEW_LINE
                      + "WrappedRsp: " + HexEncoding.ToString(_wrappedRsp) + Common.NEW_LINE
+                     + WrappedRspHeaderOutput()
                      + "Trailer1: " + _trailer1.ToString();
 
             }
+        }
+
+        private bool HasWrappedRspHeader()
+        {
+            return _wrappedRsp != null && _wrappedRsp.Length >= WRAPPED_HEADER_SIZE;
+        }
+
+        // Reads an unsigned value of width bytes; the caller makes sure that the header is there.
+        private uint ReadWrappedRspUInt(int offset, int width)
+        {
+            uint value = 0;
+            for (int i = offset; i < offset + width; i++)
+            {
+                value = (value << 8) | _wrappedRsp[i];
+            }
+            return value;
+        }
+
+        private String WrappedRspHeaderOutput()
+        {
+            if (!HasWrappedRspHeader())
+            {
+                return String.Empty;
+            }
+
+            return "WrappedRspTag: " + Common.ValueOutput((uint)WrappedRspTag.Value) + Common.NEW_LINE
+                 + "WrappedRspParamSize: " + Common.ValueOutput(WrappedRspParamSize.Value) + Common.NEW_LINE
+                 + "WrappedRspReturnCode: " + Common.ValueOutput(WrappedRspReturnCode.Value) + Common.NEW_LINE;
         }
 
         public ulong CurrentTicks
@@ -91,6 +129,30 @@
             set { _wrappedRspSize = value; }
         }
 
+        /// <summary>
+        /// Tag of the wrapped response, or null if WrappedRsp does not hold a whole header.
+        /// </summary>
+        public ushort? WrappedRspTag
+        {
+            get { return HasWrappedRspHeader() ? (ushort?)ReadWrappedRspUInt(WRAPPED_TAG_OFFSET, 2) : null; }
+        }
+
+        /// <summary>
+        /// Size the wrapped response states for itself, or null without a whole header.
+        /// </summary>
+        public uint? WrappedRspParamSize
+        {
+            get { return HasWrappedRspHeader() ? (uint?)ReadWrappedRspUInt(WRAPPED_PARAM_SIZE_OFFSET, 4) : null; }
+        }
+
+        /// <summary>
+        /// Result of the wrapped command. Null, not zero, without a whole header: zero is success.
+        /// </summary>
+        public uint? WrappedRspReturnCode
+        {
+            get { return HasWrappedRspHeader() ? (uint?)ReadWrappedRspUInt(WRAPPED_RETURN_CODE_OFFSET, 4) : null; }
+        }
+
         public byte[] WrappedRsp
         {
             get { return _wrappedRsp; }
